Every screen gets the same view geometry. ScreenController fixes the base width, height and offset of each layout, the device-ratio limits and the margin on the stored area, so a screen with other proportions can only pass size multipliers on every ApplyLayout call, and these reach neither the offset nor the limits. A screen should be able to state its own values once, when its controller is created, replacing just those that differ and choosing whether camera aspect stretches a layout. Sizes or limits that are not positive should be refused. Screens that state nothing must get today's results.

The geometry of a screen is spread over several places in this class. ApplyLayout picks a base width, height and offset in a switch over device.A(layout), then switches on the same expression again to decide which side the camera aspect stretches. The store call has a literal 1.03 in it, and four private ratio limits feed GetLayoutScale and GetScaleFactor. All of these are literals or constants, so two controllers on the same device always work from identical numbers.

The only room a caller has is widthScale and heightScale. They are relative to numbers the caller has to know already, and they must be repeated on each call. They also multiply only width and height: offset is assigned in the first switch and neither scale touches it. The ratio limits cannot be influenced at all, and those decide whether the returned size shrinks and by how much.

Take TabletLandscape with no camera, no scales and device.a(layout) false. Today the base is 102 by 80 with offset -28, the store receives 105.06 by 82.4, and 102 by 80 is returned. A screen that wants 120 by 80 at offset -30 has to pass a width scale of about 1.176 and still gets -28. With its own metrics for that layout, ApplyLayout starts from 120 by 80 at -30, the store receives 123.6 by 82.4, and the caller gets the three values it asked for.

The limits show the gap more sharply. Suppose device.a and device.B hold, device.c does not, and device.NO.Rf is 1.5. The check against 1.61 passes, so both axes are multiplied by about 0.932 and a Desktop base of 75 by 60 comes back as roughly 69.9 by 55.9. If the screen sets its first limit to 1.4, then 1.5 is not below it, both axes stay at 1 and 75 by 60 is returned. GetScaleFactor gives about 1.071 in that case, so the stored width becomes about 80.4, which is the widening the store branch already performs for ratios above the limit.

I want one object that holds all these numbers, handed over when the controller is built. A LayoutRules instance starts with today's values in its fields, so a caller uses an object initialiser and sets only what differs. That is also how the program fills ModuleData before creating an overlay, so the pattern is familiar. The controller takes it as a last optional constructor argument. GameScreen builds its controller with four arguments, and that call keeps compiling and gets the defaults.

I considered more optional parameters on ApplyLayout, but that method already takes eight, and GetLayoutScale is called on its own: DeckManager reads its two fractions from it. If the limits arrived only through ApplyLayout, the two methods could disagree about the same screen. Keeping the rules on the controller means every path reads the same limits. A setter would work too, but then sizes computed before and after the call could be mixed, so the constructor is the better moment.

When no rules are given, the controller creates a fresh LayoutRules and does not point at a shared static one. The fields are assignable, and a shared default would let one screen's change leak into another. A supplied object is kept by reference, which lets two controllers share a set on purpose, and the constructor comment should say so.

The per-layout part is a small immutable LayoutMetrics with width, height, offset and a stretch axis. The axis takes over the second switch. Today only the tablet layouts are stretched: TabletPortrait widens against the PhonePortrait aspect and TabletLandscape grows in height against the PhoneLandscape aspect. The defaults carry those two axes, so aspects of 0.75 and 0.5625 still turn width 45 into 60. For metrics a screen writes itself the axis defaults to none, because someone who states an exact tablet size probably does not want it altered afterwards; asking for the stretch takes one more argument.

The unrecognised layout needs care. The present default case logs, returns 1 by 1 with offset 0 and leaves before the store is called. The lookup returns null for anything outside the five known layouts, and ApplyLayout keeps that early exit with the same message and values. A layout field that a caller sets to null ends up on the same path, which is a reasonable reading of "this screen does not have that layout". The two limit objects have no such fallback, so the class comment says they must not be null.

Bad numbers should fail where they are written. A zero limit would turn the factor into infinity, and a zero or negative width would quietly give an empty or mirrored view. The constructors of the metrics and of the limits therefore throw ArgumentOutOfRangeException unless each value is greater than zero, phrased so that NaN is refused too. The offset stays unrestricted, since the current ones are all negative and zero is meaningful. The stored margin is a plain multiplier that never divides anything, so I leave it unchecked.

In GetLayoutScale the two branches on device.c differ only in which constants they compare with, so choosing the pair first lets them collapse into one. I keep the condition in its present shape, with both the B half and the C half. It would be tempting to compare only with the limit GetScaleFactor divides by, but that is not equivalent if B and C can both hold. With c true and a ratio of 0.75, the B test against 0.73 fails while the C test against 0.8 passes, and the factor is 0.75 over 0.73. Whether that combination occurs still has to be checked, so I preserve it.

GetScaleFactor keeps its guard for device.a and then divides by the first limit when B holds and by the second otherwise, from the same pair that GetLayoutScale selects. One small private method picks the pair, so the two cannot drift apart. Reading device.A once in ApplyLayout where it could be read twice, and asking for the factor only when it is applied, should make no difference, since these are probably plain queries.

The comments need to follow the numbers. The file header speaks of per-layout constants, the store comment states three percent as a fact, and the examples for 1.61 and 0.73 hold only for the defaults. Each should say that it describes default rules, otherwise a reader with a customised screen is misled.

Tests should first pin the defaults: all five layouts with their width, height and offset, both tablet stretches, the stored size with and without device.a, and GetLayoutScale on either side of each of the four limits, including equality, where no scaling happens. Then a controller with only TabletLandscape replaced should return the new values there, without stretch even when a camera is supplied, and the old values for Desktop. A further case should change one limit and check that GetLayoutScale, GetScaleFactor and the stored width all follow it. Last, zero, negative and NaN arguments should be rejected.

@@ -5,8 +5,8 @@
  * ResolveText, which draws on GetText, an optional user resolver and built-in fallbacks.
  * EnsureScreenReady lazily loads either a card pile on phone-family devices or a picture manager
  * elsewhere; Update animates and Draw renders these until ReleaseScreens drops them. ApplyLayout
- * derives view sizes from per-layout constants, camera aspects and device-ratio factors, and
- * GetLayoutScale supplies the final per-axis factor.
+ * derives view sizes from the controller's LayoutRules, camera aspects and device-ratio factors,
+ * and GetLayoutScale supplies the final per-axis factor.
  */
 using System;
 using App.Toolkit;
@@ -45,21 +45,16 @@
 
   private PictureManager.PathResolverHandler pathResolver;
 
-  private const float AltFirstRatioLimit = 0.73f;
-
-  private const float FirstRatioLimit = 1.61f;
-
-  private const float AltSecondRatioLimit = 0.8f;
-
-  private const float SecondRatioLimit = 1.44f;
+  private readonly LayoutRules layoutRules;
 
   public ModuleData moduleData = new ModuleData();
 
   /// <summary>
   /// Name is stored as given, null included. textResolver may be null, in which case GetText uses
-  /// only its built-in values.
-  /// </summary>
-  public ScreenController(Core.DeviceProfile device, string name, float baseScale, TextResolver textResolver) {
+  /// only its built-in values. layoutRules is kept by reference, so several controllers can share
+  /// one instance; null gives this controller its own default rules.
+  /// </summary>
+  public ScreenController(Core.DeviceProfile device, string name, float baseScale, TextResolver textResolver, LayoutRules layoutRules = null) {
     this.device = device;
     if (name != null) {
       Log.B(NameText.A(name, false, false, false, false), StringTable.px());
@@ -70,6 +65,7 @@
     }
     BaseScale = baseScale;
     this.textResolver = textResolver;
+    this.layoutRules = layoutRules ?? new LayoutRules();
   }
 
   public void BuildStage(in GameSettings.ViewConfigData moduleInfo, CryptoStore store, InputRouter router) {
@@ -281,42 +277,19 @@
   /// is set in the first stage and never changed afterwards.
   /// </summary>
   public void ApplyLayout(PersistenceStore store, CameraController camera, out float width, out float height, out float offset, Core.DeviceProfile.Layout layout = Core.DeviceProfile.Layout.Unset, float? widthScale = null, float? heightScale = null) {
-    switch (device.A(layout)) {
-    case Core.DeviceProfile.Layout.Desktop: {
-      width = 75.0f;
-      height = 60.0f;
-      offset = -23.5f;
-      break;
-    }
-    case Core.DeviceProfile.Layout.PhonePortrait:
-    case Core.DeviceProfile.Layout.TabletPortrait: {
-      width = 45.0f;
-      height = 62.0f;
-      offset = -27.0f;
-      break;
-    }
-    case Core.DeviceProfile.Layout.PhoneLandscape: {
-      width = 114.0f;
-      height = 71.5f;
-      offset = -28.0f;
-      break;
-    }
-    case Core.DeviceProfile.Layout.TabletLandscape: {
-      width = 102.0f;
-      height = 80.0f;
-      offset = -28.0f;
-      break;
-    }
+    LayoutMetrics metrics = layoutRules.Find(device.A(layout));
     // An unrecognised layout yields 1 by 1 with offset 0 and returns at once, so store is not
     // called and no scaling is applied.
-    default: {
+    if (metrics == null) {
       Log.e(StringTable.Qc());
       width = 1.0f;
       height = 1.0f;
       offset = 0.0f;
       return;
     }
-    }
+    width = metrics.Width;
+    height = metrics.Height;
+    offset = metrics.Offset;
     if (widthScale.HasValue) {
       width = width * widthScale.Value;
     }
@@ -324,20 +297,17 @@
       height = height * heightScale.Value;
       Log.e(StringTable.QD());
     }
-    // For tablet layouts, one side is stretched by the ratio of the tablet camera aspect to the
-    // matching phone aspect. For example, TabletPortrait with aspects 0.75 and 0.5625 turns width
-    // 45 into 60. Other layouts keep their size.
+    // When the metrics name a stretch axis, that side is multiplied by the ratio of the layout's
+    // camera aspect to the matching phone aspect. By default only the tablet layouts do so: for
+    // example, TabletPortrait with aspects 0.75 and 0.5625 turns width 45 into 60.
     CameraController.CameraSetting setting = camera?.SelectSetting(layout);
     if (setting != null) {
-      switch (device.A(layout)) {
-      case Core.DeviceProfile.Layout.PhoneLandscape: {
-        break;
-      }
-      case Core.DeviceProfile.Layout.TabletPortrait: {
+      switch (metrics.Stretch) {
+      case StretchAxis.Width: {
         width = width * (setting.Aspect / camera.SelectSetting(Core.DeviceProfile.Layout.PhonePortrait).Aspect);
         break;
       }
-      case Core.DeviceProfile.Layout.TabletLandscape: {
+      case StretchAxis.Height: {
         height = height * (setting.Aspect / camera.SelectSetting(Core.DeviceProfile.Layout.PhoneLandscape).Aspect);
         break;
       }
@@ -347,15 +317,17 @@
       }
     }
     // When device.a(layout) holds, only width is widened, by GetScaleFactor, which can exceed 1
-    // here: a device.NO.Rf of 1.78 against 1.61 gives about 1.106. Otherwise both sides grow by 3
-    // percent, so TabletLandscape 102 by 80 is stored as 105.06 by 82.4.
+    // here: a device.NO.Rf of 1.78 against the default 1.61 gives about 1.106. Otherwise both
+    // sides are multiplied by StoreMargin, so with the default rules TabletLandscape 102 by 80 is
+    // stored as 105.06 by 82.4.
     if (store != null) {
       if (device.a(layout)) {
         float factor = this.GetScaleFactor(layout);
         store.A(layout, 0.0f, 0.0f, width * factor, height, true, true);
       }
       else {
-        store.A(layout, 0.0f, 0.0f, width * 1.03f, height * 1.03f, true, true);
+        float margin = layoutRules.StoreMargin;
+        store.A(layout, 0.0f, 0.0f, width * margin, height * margin, true, true);
       }
     }
     // These factors are applied after the store call, so the stored size and the returned size can
@@ -374,27 +346,20 @@
 
   /// <summary>
   /// Starts at 1 on both axes. Both axes get GetScaleFactor only when device.a(layout) holds and
-  /// device.NO.Rf is below the limit picked by B or C, with the alternative limits used when c
-  /// holds. When B holds, the factor divides by the same limit that was checked, so it is below 1:
-  /// 1.5 against 1.61 gives about 0.932. If neither B nor C holds, both axes stay at 1.
+  /// device.NO.Rf is below the limit picked by B or C, with the AltLimits of the layout rules used
+  /// when c holds. When B holds, the factor divides by the same limit that was checked, so it is
+  /// below 1: 1.5 against the default 1.61 gives about 0.932. If neither B nor C holds, both axes
+  /// stay at 1.
   /// </summary>
   public void GetLayoutScale(out float scaleX, out float scaleY, Core.DeviceProfile.Layout layout = Core.DeviceProfile.Layout.Unset) {
     float x = 1.0f;
     float y = 1.0f;
     if (device.a(layout)) {
-      if (device.c(layout)) {
+      RatioLimits limits = this.SelectLimits(layout);
+      if (device.B(layout) && device.NO.Rf < limits.First || device.C(layout) && device.NO.Rf < limits.Second) {
         float factor = this.GetScaleFactor(layout);
-        if (device.B(layout) && device.NO.Rf < AltFirstRatioLimit || device.C(layout) && device.NO.Rf < AltSecondRatioLimit) {
-          x = x * factor;
-          y = y * factor;
-        }
-      }
-      else {
-        float factor = this.GetScaleFactor(layout);
-        if (device.B(layout) && device.NO.Rf < FirstRatioLimit || device.C(layout) && device.NO.Rf < SecondRatioLimit) {
-          x = x * factor;
-          y = y * factor;
-        }
+        x = x * factor;
+        y = y * factor;
       }
     }
     scaleX = x;
@@ -402,25 +367,21 @@
   }
 
   /// <summary>
-  /// Divides device.NO.Rf by a limit: B picks the first pair, anything else picks the second, and c
-  /// chooses the alternative value within each pair. For example, 0.6 with B and c gives 0.6 /
-  /// 0.73, about 0.822. When device.a(layout) is false, the result is 1.
+  /// Divides device.NO.Rf by a limit from the layout rules: c chooses between AltLimits and Limits,
+  /// then B picks First and anything else picks Second. For example, 0.6 with B and c gives 0.6 /
+  /// 0.73 under the default rules, about 0.822. When device.a(layout) is false, the result is 1.
   /// </summary>
   public float GetScaleFactor(Core.DeviceProfile.Layout layout) {
     if (!device.a(layout)) {
       Log.c();
       return 1.0f;
     }
-    if (device.B(layout)) {
-      if (device.c(layout)) {
-        return device.NO.Rf / AltFirstRatioLimit;
-      }
-      return device.NO.Rf / FirstRatioLimit;
-    }
-    if (device.c(layout)) {
-      return device.NO.Rf / AltSecondRatioLimit;
-    }
-    return device.NO.Rf / SecondRatioLimit;
+    RatioLimits limits = this.SelectLimits(layout);
+    return device.NO.Rf / (device.B(layout) ? limits.First : limits.Second);
+  }
+
+  private RatioLimits SelectLimits(Core.DeviceProfile.Layout layout) {
+    return device.c(layout) ? layoutRules.AltLimits : layoutRules.Limits;
   }
 
   /// <summary>
@@ -492,6 +453,121 @@
   public delegate string TextResolver(TextKey key);
 
   /// <summary>
+  /// The numbers behind ApplyLayout, GetLayoutScale and GetScaleFactor. A new instance holds the
+  /// defaults, so a screen sets only the fields that differ. Limits and AltLimits must not be null;
+  /// a layout set to null is treated by ApplyLayout as unrecognised.
+  /// </summary>
+  public class LayoutRules {
+
+    public LayoutMetrics Desktop = new LayoutMetrics(75.0f, 60.0f, -23.5f);
+
+    public LayoutMetrics PhonePortrait = new LayoutMetrics(45.0f, 62.0f, -27.0f);
+
+    public LayoutMetrics TabletPortrait = new LayoutMetrics(45.0f, 62.0f, -27.0f, StretchAxis.Width);
+
+    public LayoutMetrics PhoneLandscape = new LayoutMetrics(114.0f, 71.5f, -28.0f);
+
+    public LayoutMetrics TabletLandscape = new LayoutMetrics(102.0f, 80.0f, -28.0f, StretchAxis.Height);
+
+    public RatioLimits Limits = new RatioLimits(1.61f, 1.44f);
+
+    public RatioLimits AltLimits = new RatioLimits(0.73f, 0.8f);
+
+    /// <summary>
+    /// Multiplies both sides of the stored area when no ratio factor applies to the layout.
+    /// </summary>
+    public float StoreMargin = 1.03f;
+
+    /// <summary>
+    /// Returns null for a layout that has no metrics, Unset included.
+    /// </summary>
+    public LayoutMetrics Find(Core.DeviceProfile.Layout layout) {
+      switch (layout) {
+      case Core.DeviceProfile.Layout.Desktop: {
+        return Desktop;
+      }
+      case Core.DeviceProfile.Layout.PhonePortrait: {
+        return PhonePortrait;
+      }
+      case Core.DeviceProfile.Layout.TabletPortrait: {
+        return TabletPortrait;
+      }
+      case Core.DeviceProfile.Layout.PhoneLandscape: {
+        return PhoneLandscape;
+      }
+      case Core.DeviceProfile.Layout.TabletLandscape: {
+        return TabletLandscape;
+      }
+      default: {
+        return null;
+      }
+      }
+    }
+
+  }
+
+  /// <summary>
+  /// Base view size and offset of one layout. Width and height must be greater than 0. Without a
+  /// stretch axis the camera aspect leaves the size alone.
+  /// </summary>
+  public class LayoutMetrics {
+
+    public readonly float Width;
+
+    public readonly float Height;
+
+    public readonly float Offset;
+
+    public readonly StretchAxis Stretch;
+
+    public LayoutMetrics(float width, float height, float offset, StretchAxis stretch = StretchAxis.None) {
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(width > 0.0f)) {
+        throw new ArgumentOutOfRangeException(nameof(width));
+      }
+      if (!(height > 0.0f)) {
+        throw new ArgumentOutOfRangeException(nameof(height));
+      }
+      Width = width;
+      Height = height;
+      Offset = offset;
+      Stretch = stretch;
+    }
+
+  }
+
+  /// <summary>
+  /// A pair of limits for device.NO.Rf. Both are used as divisors and must be greater than 0.
+  /// </summary>
+  public class RatioLimits {
+
+    public readonly float First;
+
+    public readonly float Second;
+
+    public RatioLimits(float first, float second) {
+      if (!(first > 0.0f)) {
+        throw new ArgumentOutOfRangeException(nameof(first));
+      }
+      if (!(second > 0.0f)) {
+        throw new ArgumentOutOfRangeException(nameof(second));
+      }
+      First = first;
+      Second = second;
+    }
+
+  }
+
+  /// <summary>
+  /// Width is stretched against the PhonePortrait camera aspect, Height against PhoneLandscape.
+  /// </summary>
+  public enum StretchAxis {
+
+    None, Width, Height
+
+  }
+
+  /// <summary>
   /// The controller's moduleData instance starts with default field values and is passed on only in
   /// CreateOverlay, when a userModule is given.
   /// </summary>
